The news page only arranges its main layout after the display changes. A page that opens in landscape keeps its XAML arrangement until the device is turned. The layout should match the current orientation from the start, and events that don't change the orientation shouldn't touch it.

The constructor subscribes to DeviceDisplay.MainDisplayInfoChanged and stores the current orientation in _lastOrientation, but never uses that value. mainLayout.Orientation is only set inside the handler. So the page opens with whatever orientation the XAML declares, probably vertical, even when the device is already in landscape. It corrects itself only after the next display change. The handler also ignores _lastOrientation. It reassigns mainLayout.Orientation on every event, including events raised by density or size changes that leave the orientation as it was.

I want the decision "landscape or unknown means horizontal, otherwise vertical" in one place, called from two spots. A helper, ApplyOrientation, takes a DisplayOrientation and holds the existing if/else and its comment unchanged. The constructor calls it with the orientation it already reads. The handler compares the incoming orientation with _lastOrientation, returns early when they match, and otherwise records the new value and applies it. I could also fire the handler once from the constructor with synthetic event args, but building DisplayInfoChangedEventArgs by hand is awkward and less clear than a direct call.

Examples:
- A page constructed while DeviceDisplay reports Landscape. Today mainLayout keeps its XAML orientation until an event arrives. With the helper it becomes Horizontal during construction.
- A page created in Portrait that then receives an event still reporting Portrait. Today the handler reassigns Vertical. Now it returns without doing anything.
- A switch from Landscape to Unknown still runs ApplyOrientation and sets Horizontal again. That is harmless.

Nothing public changes. The constructor already reads DeviceDisplay.MainDisplayInfo, so calling the helper there adds no new dependency. The screen test that looks up mainLayout by name gets the same object, now already laid out. A test should pin down two things. A freshly constructed page in landscape has a Horizontal mainLayout, and in portrait a Vertical one. A repeated event with an unchanged orientation leaves the layout untouched.

@@ -28,14 +28,27 @@
             ((NavigationPage)Application.Current.MainPage).BarTextColor = (Color)Application.Current.Resources["ToolbarTextColor"];
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
             _lastOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            ApplyOrientation(_lastOrientation);
         }
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            var d = e.DisplayInfo;
+            var orientation = e.DisplayInfo.Orientation;
 
+            // Density or size changes raise this event too; relayout only when the orientation turns.
+            if (orientation == _lastOrientation)
+            {
+                return;
+            }
+
+            _lastOrientation = orientation;
+            ApplyOrientation(orientation);
+        }
+
+        private void ApplyOrientation(DisplayOrientation orientation)
+        {
             // Unknown orientation is laid out like landscape, side by side.
-            if (d.Orientation == DisplayOrientation.Landscape || d.Orientation == DisplayOrientation.Unknown)
+            if (orientation == DisplayOrientation.Landscape || orientation == DisplayOrientation.Unknown)
             {
                 mainLayout.Orientation = StackOrientation.Horizontal;
             }
